The sprite-sheet animator always loops: when the last grid cell has had its interval it wraps back to the first cell, forever. One-shot effects such as explosions, hit flashes or puffs of smoke cannot be played once and then stop. They restart visibly, or someone has to time and disable them from outside. I want an optional play-once mode that holds the last cell and reports that the run is over. It should be able to switch the object off by itself when done, and replay from the start on request. Looping must stay the default so existing effects are unaffected.

Today Update accumulates time into _fCurrIntervalTime. When it exceeds _fIntervalTime, the column _nStepNumX advances. When the column reaches _sizeX it rolls into the next row, and when the row reaches _sizeY it goes back to 0. There is no branch that stops. Whatever the material's grid is, the sequence cycles endlessly. Nothing outside can ask whether the run is over either, because no state records a completed pass. That is the gap: every sheet is treated as a looping sheet.

I want a public bool m_bLoop that defaults to true, so every existing component behaves exactly as it does now. I also want a private _bFinished flag, exposed read-only through an IsFinished property so other scripts can poll it. A second public bool, m_bHideOnFinish, defaulting to false, lets a one-shot effect deactivate its game object when it completes. That is the common case for fire-and-forget effects, and it saves each caller from writing its own timer that would drift from _Speed.

The stop must happen at the right moment. I check the stop condition at the point where the frame would advance, not when the last cell is first reached. So I test whether the current cell is the last one, with _nStepNumX + 1 >= _sizeX and _nStepNumY + 1 >= _sizeY, at the moment its interval has expired. If looping is off and that holds, the component marks itself finished instead of stepping, and the last cell has been on screen for a full interval like every other cell. Checking the wrap after stepping would be awkward, because by then the indices have already been reset to 0 and I would have to undo that. I use the same >= comparisons against the float sizes that the wrap logic already uses, so a non-looping run ends on exactly the cell where a looping run would wrap.

Once _bFinished is set, the advance block is skipped entirely through the added !_bFinished test. _currX and _currY still get recomputed and written each frame from the unchanged step numbers, so the material keeps showing the last cell. The comment about leftover time being thrown away stays accurate. At most one step or one finish happens per Update, and _fCurrIntervalTime is still zeroed when either happens.

For hiding, I record the finish in a local bJustFinished and act on it after the SetFloat calls. The material then holds the final cell before gameObject.SetActive(false) runs. Deactivating from inside Update is fine in Unity; the rest of that Update call still completes. Because OnEnable already calls resetToFirstFrame, re-activating the object replays the sequence from the first cell with no extra work, provided the reset also clears _bFinished. So resetToFirstFrame gets _bFinished = false. Without it a re-enabled one-shot would sit frozen on its last cell.

For the case where the object stays visible, I add a public Replay method that simply calls resetToFirstFrame. I considered making resetToFirstFrame itself public, but renaming or exposing a private helper with that casing would look out of place next to the Unity callbacks. A thin public entry point is cleaner. Toggling enabled off and on would also work, but that is a clumsy way to ask for a restart. I also keep m_bLoop and m_bHideOnFinish as plain serialized public fields, in the m_ naming the class already uses for m_mat and m_fCurrTime, so they show up in the inspector.

Here is a worked example with _SizeX 2, _SizeY 2 and _Speed 10, which gives an interval of 0.1 seconds. Under the present lines the cells go (0,0), (1,0), (0,1), (1,1), then back to (0,0), with _CurrX and _CurrY cycling through 0, 0.5, 0, 0.5 and 0, 0, 0.5, 0.5 indefinitely. With m_bLoop false, the first four cells play the same way. When the interval on (1,1) expires, the indices stay put, IsFinished becomes true, and _CurrX and _CurrY remain 0.5 and 0.5 from then on. With m_bHideOnFinish also true, the object deactivates in that same Update. With m_bLoop true, the two new conditions are never taken and the output is identical to today.

There are a few edge cases. A 1x1 grid with looping off finishes as soon as its first interval expires, which is the sensible reading of "play once". If m_bLoop is switched off mid-run, the sequence finishes the next time it sits on the last cell when its interval expires, without jumping. If it is switched back on after finishing, nothing resumes by itself. The run stays finished until Replay or a re-enable, which avoids a surprising restart. m_bHideOnFinish has no effect while looping, because _bFinished is never set in that mode. m_fCurrTime keeps accumulating as before; I leave it alone.

A test should pin down several things. With looping on, the cell sequence wraps exactly as before. With looping off, the last cell is held after one full interval and IsFinished flips only then. With hiding on, the object goes inactive in the finishing frame. Re-enabling or calling Replay clears IsFinished and starts again at _CurrX 0 and _CurrY 0. The header comment describing the wrap also needs to mention the play-once mode so it stays true.

@@ -2,7 +2,9 @@
  * Plays a sprite-sheet animation by stepping a material through a grid of frames. On enable it
  * reads the grid size and speed from the material and resets to the first cell. Each Update then
  * moves one cell per interval, left to right and then row by row, wrapping back to the start, and
- * writes the cell position to the material as fractions of the grid.
+ * writes the cell position to the material as fractions of the grid. With looping turned off the
+ * last cell is held once its interval has passed and the sequence counts as finished; it can then
+ * optionally deactivate its game object. Enabling the object again or calling Replay restarts it.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     private int _nStepNumX;
     private float _fIntervalTime;
     private float _fCurrIntervalTime;
+    private bool _bFinished;
+
+    // When false the sequence plays once and stops on the last cell instead of wrapping.
+    public bool m_bLoop = true;
+    // Only used when not looping: deactivate the game object once the sequence finishes.
+    public bool m_bHideOnFinish = false;
+
+    public bool IsFinished
+    {
+        get { return _bFinished; }
+    }
 
 
     void Awake()
@@ -51,20 +64,30 @@
         m_fCurrTime += Time.deltaTime;
         if (m_mat != null)
         {
+            bool bJustFinished = false;
             _fCurrIntervalTime += Time.deltaTime;
             // Time left over past the interval is thrown away, so at most one frame advances per
             // Update.
-            if (_fCurrIntervalTime > _fIntervalTime)
+            if (!_bFinished && _fCurrIntervalTime > _fIntervalTime)
             {
-                _nStepNumX++;
-                if (_nStepNumX >= _sizeX)
+                if (!m_bLoop && _nStepNumX + 1 >= _sizeX && _nStepNumY + 1 >= _sizeY)
                 {
-                    _nStepNumY++;
-                    if (_nStepNumY >= _sizeY)
+                    // The last cell has had its full interval: stay on it and stop.
+                    _bFinished = true;
+                    bJustFinished = true;
+                }
+                else
+                {
+                    _nStepNumX++;
+                    if (_nStepNumX >= _sizeX)
                     {
-                        _nStepNumY = 0;
+                        _nStepNumY++;
+                        if (_nStepNumY >= _sizeY)
+                        {
+                            _nStepNumY = 0;
+                        }
+                        _nStepNumX = 0;
                     }
-                    _nStepNumX = 0;
                 }
                 _fCurrIntervalTime = 0;
             }
@@ -74,7 +97,18 @@
             _currY = _nStepNumY*1.0f/_sizeY;
             m_mat.SetFloat("_CurrX", _currX);
             m_mat.SetFloat("_CurrY", _currY);
+
+            if (bJustFinished && m_bHideOnFinish)
+            {
+                gameObject.SetActive(false);
+            }
         }
+    }
+
+    // Starts the sequence again from the first cell, e.g. after a non-looping run has finished.
+    public void Replay()
+    {
+        resetToFirstFrame();
     }
 
     private void resetToFirstFrame()
@@ -92,5 +126,6 @@
         _fCurrIntervalTime = 0;
         _nStepNumX = 0;
         _nStepNumY = 0;
+        _bFinished = false;
     }
 }
